The shared modal footer only suits a modal with a single save action. Its submit button always targets the same hard-coded form id and always reads as the localized save text, and there is no room beside it for another action. A modal that holds a different form, needs a label such as "Send", or offers a second action has to build its own footer and loses the common layout. Let each modal choose the form and the label and place its own actions just before the submit button. Modals that ask for none of this must render exactly as they do today.

The right-hand side of the footer is a bare div holding one HxSubmit. Its FormId is the literal "EnTEtermiKAdINdWInCE" and its Text is always Localizer.Shared["ButtonSave_Text"]; only Enabled follows a parameter, ShouldCall. Everything that ties the footer to one particular kind of modal therefore sits in two literals and in the lack of any slot next to the button. The component is shared, since both Employees and PayrollPeriods open it, so those literals belong in its parameters rather than in its render method.

The form id matters most. If a page hosts two modals with separate forms, both footers aim at the same id, so the two forms would need the same id as well, and a submit button resolves its form by id across the whole document. I want a FormId parameter whose default is the present literal, copied exactly. A footer that does not set it still submits "EnTEtermiKAdINdWInCE"; one that sets it to "periodForm" submits that form, where under the present lines it has no way to say so.

For the label I prefer a nullable SubmitText that falls back to the localized save text. The default cannot be a property initializer, because the text comes from the injected Localizer, which is not available when the object is constructed, so the fallback has to happen while rendering. With SubmitText left null the button shows the ButtonSave_Text entry as it does now; with "Send" it shows "Send". The caller hands over finished text, not a resource key, so a modal can take its label from whichever resource it already uses.

For extra actions I considered a cancel button with its own flag and callback, mirroring the help button. That would need a button type and a localized text whose existence I would have to check, and it would cover only one action; the next modal wanting a delete or a preview would need yet another pair of parameters. A RenderFragment named SecondaryActions covers all of these and leaves the look, the text and the handlers with the modal that owns the action.

Layout needs a little care. Two buttons in a plain div would have no controlled spacing, so the right-hand div should become "d-flex gap-2" when the fragment is present. I do not want to give every existing footer that class, so the attribute value is null when there is no fragment, and the render tree builder leaves a null string attribute off an element. The outer div already spaces its two children with justify-content-between, and it still has exactly two.

The sequence numbers also need attention. The class takes 9, the fragment 10, and the submit component moves to 11 with its parameters at 12 through 15. These numbers are constants, so a fragment that comes and goes between renders does not shift the submit button, and the renderer can keep the same HxSubmit instance. AddContent wraps a fragment in its own region, which keeps the caller's numbering separate from mine, and it emits nothing for null, so no extra branch is needed. The comment about fixed numbers currently speaks only of HasHelp and should cover both optional parts.

ShouldCall keeps governing the submit button alone. A secondary action may well be valid while the form is not ready to save, so disabling it is up to the modal that supplies it. That is easy to assume wrongly, so it deserves a remark on the parameter. The header comment also has to stop calling the form id fixed, and it should say that the look from the settings map applies to the help and submit buttons, not to whatever a caller supplies.

Tests should first pin the default: with no new parameter set, the right-hand div has no class, and the submit component receives the existing id and the save text. A second case sets all three and checks that the id and label arrive, that the div has "d-flex gap-2", and that the supplied content comes before the submit button. A third should toggle the fragment between renders and confirm that the submit component instance survives, with Enabled still matching ShouldCall.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal footer with an optional help button on the left and a save submit button on the
- * right, built directly through the render tree builder. The submit button submits a fixed form id
- * and is enabled only while ShouldCall is true. The look of both buttons comes from
+ * right, built directly through the render tree builder. Content given as SecondaryActions sits just
+ * before the submit button. The submit button submits the form named by FormId and is enabled only
+ * while ShouldCall is true. The look of the help and submit buttons comes from
  * Constants.ButtonSettingsMap, keyed by ButtonType.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -34,11 +35,25 @@
     [Parameter]
     public EventCallback HelpButtonClicked { get; set; }
 
+    // Id of the form that the submit button submits.
+    [Parameter]
+    public string FormId { get; set; } = "EnTEtermiKAdINdWInCE";
+
+    // Label of the submit button, already localized. Null means the shared save text.
+    [Parameter]
+    public string? SubmitText { get; set; }
+
+    // Further actions, rendered just before the submit button. ShouldCall does not affect them; the
+    // modal that supplies them decides when they are enabled.
+    [Parameter]
+    public RenderFragment? SecondaryActions { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The integer arguments are sequence numbers the renderer uses to match nodes between
-        // renders. They stay fixed inside the HasHelp branch, so toggling it adds or removes only
-        // that button.
+        // renders. They stay fixed whether or not the optional parts are present, so toggling
+        // HasHelp adds or removes only the help button, and toggling SecondaryActions leaves the
+        // submit button in place.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "d-flex w-100 justify-content-between gap-2");
         // The left div is always emitted, even when empty, so justify-content-between keeps the
@@ -58,11 +73,17 @@
 
         __builder.AddMarkupContent(7, "\n    ");
         __builder.OpenElement(8, "div");
-        __builder.OpenComponent<HxSubmit>(9);
-        __builder.AddAttribute(10, "Settings", Constants.ButtonSettingsMap[ButtonType.Submit]);
-        __builder.AddAttribute(11, "Text", (string)Localizer.Shared["ButtonSave_Text"]);
-        __builder.AddAttribute(12, "FormId", "EnTEtermiKAdINdWInCE");
-        __builder.AddAttribute(13, "Enabled", (bool?)ShouldCall);
+        // A null value leaves the attribute out, so a footer with only the submit button has a
+        // plain div here.
+        __builder.AddAttribute(9, "class", SecondaryActions is null ? null : "d-flex gap-2");
+        // The fragment gets its own region, which keeps its sequence numbers apart from these.
+        // Nothing is emitted when it is null.
+        __builder.AddContent(10, SecondaryActions);
+        __builder.OpenComponent<HxSubmit>(11);
+        __builder.AddAttribute(12, "Settings", Constants.ButtonSettingsMap[ButtonType.Submit]);
+        __builder.AddAttribute(13, "Text", SubmitText ?? (string)Localizer.Shared["ButtonSave_Text"]);
+        __builder.AddAttribute(14, "FormId", FormId);
+        __builder.AddAttribute(15, "Enabled", (bool?)ShouldCall);
         __builder.CloseComponent();
         __builder.CloseElement();
 
